The annex data object holds the campaign's entries, outputs and opening stocks, but no result drawn from them. Any reader wanting a balance must redo the arithmetic and its null handling, so two readers can easily disagree.

The object should itself give the olives still to be milled, the campaign's net oil and net orujo, the total month-opening Env_ stock, and the current Adquirido_ stock. A result must be unknown, not zero, when a needed quantity is missing. It should also tell when the olive or Adquirido_ balance is negative. The stored values and existing properties must stay as they are.

The class describes itself as a flat set of values with no behaviour, and its header says that nothing in it validates, computes or links the fields. That is accurate: the Alm_, Env_ and Adquirido_ quantities are plain auto-properties. Yet several of them are clearly parts of one sum. Adquirido_existencias_inicio_campaña, Adquirido_total_entradas_campaña and Adquirido_total_salidas_campaña are an opening stock, what came in and what went out, and the figure they lead to is nowhere on the object.

CosechasCondicion exposes one of these objects through a settable AnexoDTO property, so the values travel together and are probably read some distance from where they are filled. Whoever needs a balance there has to pick the right fields, get the signs right and decide what a null means. The object already holds every operand, so the arithmetic belongs beside the fields, written once.

The results I want are the ones the names support directly. Olives still to be milled are the campaign's entries less the olives milled. Net oil is the oil obtained less the two outputs, own bottling and others. Net orujo is the amount obtained less its output. The Env_ month-opening stock is the sum of its four parts, bulk and bottled for aove and aov. The Adquirido_ stock is the campaign's opening stock plus entries less outputs.

I leave Alm_inicio_campaña out of the oil figure. Its name does not say which product it measures, and adding it to oil would be a guess built into the result. The oil and orujo figures are therefore net movements of the campaign, not stock on hand, and the comment on the oil one has to say so, or somebody will read it as a tank level. The Adquirido_ balance starts from the campaign opening and not from Adquirido_existencias_inicio_mes, because the entries and outputs beside it are campaign totals; mixing in the month's opening would count earlier movements twice.

Nulls are the main decision. The quantities are decimal?, which lets a figure not supplied differ from an explicit zero. Replacing each null with zero would always give a number, but it would hide a missing output behind a balance that looks complete. The lifted operators on decimal? already do what I want: if any operand is null, the result is null. The cost is that a blank field which really means zero yields no balance until someone enters the zero, and I accept that as the honest reading.

Take an opening of 1200.50, entries of 300 and outputs of 450.25 under Adquirido_. Today the object can only hand those three values back. With the new method it also answers 1050.25, exactly, since everything stays in decimal. If the entries are null, the answer is null, not 750.25.

A negative result deserves a direct question only where it cannot be right. More olives milled than entered, or more Adquirido_ output than opening plus entries, points to a wrong figure: 5000 entered and 5200 milled gives -200, and the check returns true. Net oil is different: 1000 obtained with outputs of 600 and 450 gives -50, which may simply mean that oil from an earlier campaign was sold. Orujo may carry over in the same way, so the check ignores both. A null balance compared with zero is false, so missing data is never reported as a contradiction. The check only answers; it neither throws nor alters a value.

I make all of these methods and not read-only properties. A serializer, a binder or any reflection code that walks the public properties would pick up extra properties, and whether something does that with this object still has to be checked. Methods avoid the question: the set of properties is the same as before, and existing assignments and reads keep their meaning. The header comment does become false in two places, the claim of no behaviour and the claim that nothing computes, so it has to be reworded together with the null rule.

Tests should pin each balance with distinct values per operand, so that a swapped sign or field shows up, and should set each operand to null in turn and expect null. For the check, the useful cases are a balance of exactly zero, which must give false, a negative olive balance alone, a negative Adquirido_ balance alone, negative oil alone, which must give false, and a new instance, which must also give false. One more case should confirm that explicit zeros give 0 and not null.

@@ -1,9 +1,10 @@
 /*
- * Carries a flat set of values with no behaviour of its own. It holds nullable decimal quantities
+ * Carries a flat set of values and works out a few balances from them. It holds nullable decimal quantities
  * under the prefixes Alm_, Env_ and Adquirido_, free-text fields under Alm_entrega_, and parallel
  * empresa/firmante/nif triples for Operador, Transportista and Almazara, plus one boolean switch.
- * Nothing in the class validates, computes or links these fields, so whatever fills or reads the
- * object decides what each one means.
+ * Nothing in the class validates or corrects these fields on assignment. The balances are methods,
+ * so the properties are only the stored values, and each balance is null when any quantity it
+ * needs is null.
  */
 namespace BelteFen
 {
@@ -29,14 +30,59 @@
         public decimal? Alm_salida_aceite_env_propia_camp { get; set; }        
         public decimal? Alm_salida_aceite_otros_camp { get; set; }        
         public decimal? Alm_salida_orujo_Camp { get; set; }
+
+        /// <summary>
+        /// Olives received in the campaign that have not been milled yet.
+        /// </summary>
+        public decimal? CalcularAceitunasPendientes()
+        {
+            return Alm_entrada_aceitunas_camp - Alm_aceitunas_molturadas_camp;
+        }
+
+        /// <summary>
+        /// Oil obtained less both outputs of the campaign. It is a net movement, not a stock:
+        /// Alm_inicio_campaña is not included, so it can rightly be negative.
+        /// </summary>
+        public decimal? CalcularSaldoAceiteCampaña()
+        {
+            return Alm_aceite_obtenido_camp - Alm_salida_aceite_env_propia_camp - Alm_salida_aceite_otros_camp;
+        }
+
+        /// <summary>
+        /// Orujo obtained less its output, also a net movement.
+        /// </summary>
+        public decimal? CalcularSaldoOrujoCampaña()
+        {
+            return Alm_orujo_obtenido - Alm_salida_orujo_Camp;
+        }
+
         public decimal? Env_inicio_mes_granel_aove { get; set; }
         public decimal? Env_inicio_mes_granel_aov { get; set; }
         public decimal? Env_inicio_mes_envasado_aove { get; set; }
         public decimal? Env_inicio_mes_envasado_aov { get; set; }
+
+        /// <summary>
+        /// Stock at the start of the month, bulk and bottled, for both aove and aov.
+        /// </summary>
+        public decimal? CalcularTotalEnvInicioMes()
+        {
+            return Env_inicio_mes_granel_aove + Env_inicio_mes_granel_aov
+                + Env_inicio_mes_envasado_aove + Env_inicio_mes_envasado_aov;
+        }
+
         public decimal? Adquirido_existencias_inicio_campaña { get; set; }
         public decimal? Adquirido_existencias_inicio_mes { get; set; }
         public decimal? Adquirido_total_entradas_campaña { get; set; }
         public decimal? Adquirido_total_salidas_campaña { get; set; }
+
+        /// <summary>
+        /// Opening stock of the campaign plus its entries less its outputs.
+        /// </summary>
+        public decimal? CalcularExistenciasAdquirido()
+        {
+            return Adquirido_existencias_inicio_campaña + Adquirido_total_entradas_campaña - Adquirido_total_salidas_campaña;
+        }
+
         public string Alm_entrega_nombre { get; set; }
         public string Alm_entrega_ria { get; set; }
         public string Alm_entrega_nif { get; set; }
@@ -68,6 +114,15 @@
 
         public string Almazara_entrega_nombre { get; set; }
 
+        /// <summary>
+        /// True when the olive or the Adquirido_ balance is below zero, which the figures cannot
+        /// justify. An unknown (null) balance does not count as negative.
+        /// </summary>
+        public bool TieneSaldosImposibles()
+        {
+            return CalcularAceitunasPendientes() < 0 || CalcularExistenciasAdquirido() < 0;
+        }
+
         public bool NoUsarInputs
         {
             get { return _noUsarInputs; }
